With Tangent on, mirroring in a curve that has sharp corners tears the result apart. A point whose nearest spot on the curve is an interior corner is reflected across the extension of just one of the two legs, so neighbouring points land far from each other and some do not move at all. The seam of a closed curve with a corner there does the same. Tangent is meant to extend the mirror past the ends of an open curve only. Everywhere else, corners and closed seams included, points should reflect through the nearest point, and points past open ends should keep today's result.

The morph looks up the nearest point on the mirror curve for every point it is given, and with `m_tangent` set it then always takes the tangent at that parameter and builds a line from it. The comment at the top states the intent: points past the curve ends should reflect across the extended tangent instead of the end point. Nothing in the condition mentions ends, though. `if (m_tangent)` sends every point down the tangent path, wherever on the curve its nearest point lies.

For most points this goes unnoticed. Where the curve is smooth and the nearest point is in its interior, the segment from the point to the curve is perpendicular to the tangent, so the foot on the tangent line is the nearest point itself. The tangent step changes nothing there beyond the accuracy of the closest point search. It matters only where that perpendicularity fails, which is at an end of an open curve and at a kink.

At an end the step does what it should. At a kink it does not. On the outer side of a corner a whole wedge of points shares the corner as its nearest point, and the curve has two tangent directions there. `TangentAt` can return only one of them, probably that of the later leg. The wedge is then reflected across the extension of that leg, which has no geometric claim over the other one.

Take a polyline from (0,0,0) through (10,0,0) to (10,10,0) and the point (13,-4,0). The nearest point is the corner (10,0,0). If the tangent comes back as (0,1,0), the foot is (10,-4,0) and the result is (7,-4,0). If it comes back as (1,0,0), the foot is (13,0,0) and the result is (13,4,0). Neither fits both legs. With the extension kept to the ends, the point goes through the corner and lands on (7,4,0).

The tear shows best at the edge of the wedge. The point (9.9,-4,0) is nearest to the first leg and reflects to (9.9,4,0). Its neighbour (10,-4,0) has the corner as nearest point, and with the tangent (0,1,0) it already lies on the extended line, so it stays at (10,-4,0). A shape crossing that border is pulled apart by 8 units. Reflected through the corner, the neighbour goes to (10,4,0) and the two pieces meet again.

So the tangent line should apply only when the nearest point is an end of the curve, and the final `return cp + (cp - point)` should serve everything else. That statement already computes the reflection through the nearest point, which is also what happens with Tangent off, so corners need no new geometry. The whole decision fits in the condition, backed by a small private check on the parameter, `IsCurveEnd`.

I consider averaging the two leg directions at a kink and reject it. For (10,-4,0) the averaged direction runs along (1,1,0), the foot is (8,-2,0) and the result is (6,0,0), while the neighbour on the first leg lands near (10,4,0). The tear only changes shape. Only reflection through the corner agrees with both legs at both borders of the wedge.

Asking the curve whether it is tangent-continuous at `t` is another route, but it depends on the search returning the exact parameter of the kink. A value slightly to one side would count as smooth and bring the one-leg result back. Testing for ends avoids this, since a parameter near an interior corner is interior either way. I also prefer the parameter to comparing `cp` with the end points by distance, because an open curve may touch its own end somewhere along its length, and such a spot is not an end.

The end test still needs a little slack, as the search may stop just short of the domain limit. The cost is lopsided. On the line from (0,0,0) to (10,0,0), missing the end for the point (15,3,0) would give (5,-3,0) instead of (15,-3,0). Treating a smooth parameter very near the end as the end does no harm, because the tangent foot and the nearest point practically agree there. I therefore allow 1e-6 of the domain length at each end, which on a domain from 0 to 20 is 0.00002. Only a corner inside that sliver would be misjudged, and that is not a realistic mirror curve.

Closed curves need their own rule. Their domain has a start and an end parameter, but the curve has no ends, so the seam must count as an ordinary point. Take a square through (0,0,0), (10,0,0), (10,10,0) and (0,10,0) with its seam at the first corner, and the point (-3,-4,0). With the tangent (1,0,0) the present result is (-3,4,0), while reflection through the seam corner gives (3,4,0). The check therefore returns false for a closed curve. I ask for `IsClosed` only after the parameter matches a domain limit, so most points of a large mesh skip that question.

The constructor signature and the two protected members stay as they are, so code that creates or derives from `CurveMirrorSpaceMorph` still compiles. What does change is the output of saved definitions that use Tangent with a cornered curve. That is the purpose here, and such output is torn today. The comment at the top describes the tangent rule as if it held everywhere, and the one on `MorphPoint` only gives an example past a curve end, so the first needs to state the narrower rule and the second needs a corner example, and the class summary is a fair place to say what the flag covers.

A test should pin (15,3,0) against the straight line, expecting (15,-3,0) with Tangent on and (5,-3,0) with it off. It should also pin (13,-4,0) and (10,-4,0) against the two-leg polyline, expecting (7,4,0) and (10,4,0), and (-3,-4,0) against the square, expecting (3,4,0). A point past the free end of the polyline, such as (12,15,0), should still give (8,15,0), which shows that a curve with corners keeps its extension at the ends. Comparisons should allow a small tolerance, since the nearest point comes from a numerical search.

@@ -1,9 +1,13 @@
 /*
  * Mirrors geometry in a freeform curve by applying CurveMirrorSpaceMorph to a copy of the input.
  * For each point the morph finds the nearest point on the curve. With Tangent off the point is
- * reflected through that nearest point. With Tangent on it is reflected through its foot on the
- * unbounded tangent line there, so points past the curve ends reflect across the extended tangent
- * instead of the end point.
+ * reflected through that nearest point. With Tangent on the same holds, except where the nearest
+ * point is an end of an open curve. There the point is reflected through its foot on the unbounded
+ * tangent line, so points past the curve ends reflect across the extended tangent instead of the
+ * end point.
+ * Corners inside the curve and the seam of a closed curve are not ends. A corner has two tangents,
+ * and extending either one would tear the geometry on the outer side of the corner, so points
+ * nearest to a corner are always reflected through the corner itself.
  */
 namespace SquishyXMorphs
 {
@@ -70,12 +74,20 @@
     }
 
     /// <summary>
-    /// A space morph for use later on.
+    /// A space morph that reflects points in a curve. Each point is reflected through the nearest
+    /// point on the curve. If tangent is true, the mirror also continues along the end tangents of
+    /// an open curve. The flag has no effect on corners inside the curve, nor on closed curves.
     /// </summary>
     public class CurveMirrorSpaceMorph : global::Rhino.Geometry.SpaceMorph
     {
       protected global::Rhino.Geometry.Curve m_mirror;
       protected bool m_tangent;
+
+      // Fraction of the curve domain within which a parameter counts as a curve end. The closest
+      // point search may stop just short of the end, and missing the end would reflect through the
+      // end point instead of across the tangent. On a smooth stretch near the end both reflections
+      // agree, so a little slack does no harm.
+      private const double EndTolerance = 1e-6;
 
       public CurveMirrorSpaceMorph(global::Rhino.Geometry.Curve mirror, bool tangent)
       {
@@ -91,6 +103,10 @@
       /// Example: curve from (0,0,0) to (10,0,0), point (15,3,0). The nearest point is the end
       /// (10,0,0), giving (5,-3,0) without tangent and (15,-3,0) with it, since the foot on the
       /// tangent line is (15,0,0).
+      /// Example with a corner: polyline (0,0,0), (10,0,0), (10,10,0), point (13,-4,0). The nearest
+      /// point is the corner (10,0,0), which is not an end, giving (7,4,0) with and without tangent.
+      /// This joins up with the reflections in both legs: (10,-4,0) goes to (10,4,0) and (13,0,0)
+      /// goes to (7,0,0).
       /// </summary>
       public override global::Rhino.Geometry.Point3d MorphPoint(global::Rhino.Geometry.Point3d point)
       {
@@ -102,7 +118,9 @@
         }
         global::Rhino.Geometry.Point3d cp = m_mirror.PointAt(t);
 
-        if (m_tangent)
+        // On a smooth stretch the nearest point already is the foot on the tangent line. At a corner
+        // the tangent belongs to one leg only, so the tangent line is used at the curve ends alone.
+        if (m_tangent && IsCurveEnd(t))
         {
           global::Rhino.Geometry.Vector3d n = m_mirror.TangentAt(t);
           global::Rhino.Geometry.Line line = new global::Rhino.Geometry.Line(cp, cp + n);
@@ -114,6 +132,25 @@
 
         return cp + (cp - point);
       }
+
+      /// <summary>
+      /// Tells whether a curve parameter lies at one of the two ends of the mirror curve.
+      /// A closed curve has no ends, so its seam counts as any other point on the curve.
+      /// </summary>
+      private bool IsCurveEnd(double t)
+      {
+        global::Rhino.Geometry.Interval domain = m_mirror.Domain;
+        double tolerance = EndTolerance * domain.Length;
+
+        bool atStart = t <= domain.Min + tolerance;
+        bool atEnd = t >= domain.Max - tolerance;
+        if (!atStart && !atEnd)
+        {
+          return false;
+        }
+
+        return !m_mirror.IsClosed;
+      }
     }
   }
 }
